The DNS report dialog can only copy its result to the clipboard, and the copy is lost the moment something else is copied. A user who wants to keep the report or attach it to a support request has to paste it somewhere by hand. The dialog should also offer to save the report as a text file, stay open afterwards, and open correctly with Persian text in ordinary editors.

Today the action row builds six buttons: dns, services, restore, again, copy and close. Only copy gets the report out of the dialog, and it does so by putting scan.Describe() on the clipboard inside a try that turns any failure into a MilelixDialogs.Notice. Rescan, copy and close are added to shown in every case, so the report can always be copied but never written somewhere lasting. Saving is the obvious companion to copying, and it belongs in this dialog because this is where the report is shown.

I am adding a save button next to copy and giving it the same treatment. It goes into the all array, since MilelixDialogFrame.Wrap probably lays out or hides buttons from that full set. It also goes into the always-visible group after copy, and its comment changes to say rescan, copy, save and close are shown in every case. Like copy, it sets no DialogResult and does not close, so the caller still reads only Yes, No, Abort, Retry or Cancel. The use of the dialog followed by reading SelectedAdapter stays exactly as it is. The handler writes scan.Describe() rather than report.Text. The copy comment already ties the clipboard to Describe, and the RichTextBox probably normalises line breaks, so writing Describe keeps the file identical to what copy produces.

For the file itself I use a SaveFileDialog with a .txt filter, a default name and OverwritePrompt, owned by this form. If the user cancels, nothing happens. The text is Persian, so I write it with File.WriteAllText and Encoding.UTF8, which emits a byte order mark. Plain editors then detect the encoding instead of showing mojibake. That requires System.IO and System.Text in the usings. A write failure such as a read-only folder, a missing permission or a locked file is caught and shown through MilelixDialogs.Notice with the same title as the button. This mirrors how copy reports clipboard errors instead of letting them escape the event handler. I considered adding the save as a context-menu item on the RichTextBox. A visible button matches how copy is exposed, and it goes through the same Wrap layout, so the button stays visible on narrow widths.

Consider a healthy scan with no backup and a null policy. Today shown holds again, copy and close. After the change it holds again, copy, save and close. For an unhealthy scan with working servers, at least one adapter, no backup and no policy, shown goes from dns, services, again, copy and close to dns, services, again, copy, save and close. With up to six shown buttons the action row may wrap onto another line at narrow widths. The height stored in row 4 comes from Wrap on every layout pass, so the form height follows without further changes.

A test should check several things. Save appears in every combination of healthy, backup and policy. Cancelling the file dialog writes nothing and keeps the form open. A saved file begins with the UTF-8 byte order mark and contains exactly scan.Describe(). An unwritable path produces a notice rather than an exception.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrilaVia
@@ -90,8 +92,9 @@
             Button restore = MilelixDialogs.Button("بازگردانی DNS / hosts", false);
             Button again = MilelixDialogs.Button("بررسی دوباره", false);
             Button copy = MilelixDialogs.Button("کپی نتیجه", false);
+            Button save = MilelixDialogs.Button("ذخیره نتیجه", false);
             Button close = MilelixDialogs.Button("بستن", false);
-            Button[] all = { dns, services, restore, again, copy, close };
+            Button[] all = { dns, services, restore, again, copy, save, close };
             List<Button> shown = new List<Button>();
             // Repair buttons appear only for an unhealthy scan with no backup and no policy; the
             // DNS option also needs at least one working server and one adapter, while hosts needs
@@ -103,8 +106,8 @@
             }
             // Because the repair buttons require no backup, a backup shows restore in their place.
             if (backup && policy == null) shown.Add(restore);
-            // Rescan, copy and close are shown in every case.
-            shown.AddRange(new[] { again, copy, close });
+            // Rescan, copy, save and close are shown in every case.
+            shown.AddRange(new[] { again, copy, save, close });
             // Set from the starting selection and again on every change, since no adapter may be
             // selected at first.
             dns.Enabled = SelectedAdapter != null;
@@ -116,6 +119,22 @@
             // Copy leaves the dialog open; a clipboard exception is shown as a notice instead of
             // propagating.
             copy.Click += delegate { try { Clipboard.SetText(scan.Describe()); } catch (Exception x) { MilelixDialogs.Notice(this, "کپی نتیجه", x.Message); } };
+            // Save also leaves the dialog open and writes the same text as copy, as UTF-8 with a
+            // byte order mark so Persian text opens correctly in plain editors; a write failure is
+            // shown as a notice instead of propagating.
+            save.Click += delegate
+            {
+                using (SaveFileDialog file = new SaveFileDialog())
+                {
+                    file.Title = "ذخیره نتیجه";
+                    file.Filter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
+                    file.FileName = "dns-report.txt";
+                    file.OverwritePrompt = true;
+                    if (file.ShowDialog(this) != DialogResult.OK) return;
+                    try { File.WriteAllText(file.FileName, scan.Describe(), Encoding.UTF8); }
+                    catch (Exception x) { MilelixDialogs.Notice(this, "ذخیره نتیجه", x.Message); }
+                }
+            };
             close.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             // Pressing Esc triggers close, so it also returns Cancel.
             CancelButton = close;
